When fetching a container's contacts or organisations fails, the caller gets an empty sequence and these methods record nothing about the failure. An empty directory and a failed call therefore look the same, to users and to whoever investigates. A failed listing should leave a warning saying which listing failed, for which container, and whether cancellation had been requested. What callers receive stays the same.

Both listing methods end in a conditional on `result.Success`: on success they return `result.Model`, otherwise `Enumerable.Empty`. The fallback is convenient because the caller can enumerate without a null check, but it discards the only sign that something went wrong. A container with no contacts and a container whose fetch failed both produce zero items, and nothing at that point writes down which of the two happened. An existing caller already asserts that `ContainerContacts` is empty for one container, and that assertion would pass just as well if the call had failed.

I want to keep the empty sequence, since callers enumerate the result directly and rely on it. Throwing or returning null would make the failure visible but would break them. So the failure has to be reported on the side, at the moment the result is turned into an empty sequence. `Trace.TraceWarning` from `System.Diagnostics` fits: it is in the standard library, needs no new constructor dependency, and unlike `Debug` output it is normally kept in release builds. It does depend on the `TRACE` symbol, which is probably defined here as it is by default. The result object may well carry an error text or status, but I only see `Success` and `Model` used, so I build the message from what the method already holds.

Take container 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a contacts call that comes back with `Success` false. Today the caller gets an empty sequence and no trace is written. Afterwards the caller still gets an empty sequence, and the trace listeners receive the warning "ContainerContacts failed for container 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (cancellation requested: False); returning an empty sequence." If the same call succeeds with no contacts, the empty model is returned as it is now and nothing is written, so the presence of the warning is what separates the two cases.

Cancellation deserves its own mention in the message. If the API service reports a cancelled request as a failed result rather than throwing, which I still have to check, a user leaving a screen would produce warnings that look like real faults. Suppressing them could hide a genuine failure that merely coincides with a cancellation, so I include the state of the token and let the reader judge. If the call throws instead, the exception passes through as before and no warning is written. The user's token goes into the API call, and it must never reach the message; the name of the listing and the container ID are enough.

Both methods need the same wording, so one small private helper keeps the messages uniform and easy to search for. The file's opening comment describes the failure behaviour of the list methods, so it should mention the warning too. A test should attach a trace listener and use an API service that returns a failed result, then check for an empty sequence and exactly one warning with the right listing and container. A second case with a successful but empty model should produce no warning.

@@ -2,10 +2,12 @@
  * Fetches a container's contact and organisation directory data from the remote API for the
  * logged-in user. Each method runs the base authentication guard and makes one API call with the
  * current user's token inside a Telemetry.TrackTime block tagged with its IDs. List methods return
- * an empty sequence when the result reports failure, while detail methods return null.
+ * an empty sequence when the result reports failure, after tracing a warning that names the call
+ * and the container, while detail methods return null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,9 +68,16 @@
             {
                 var result = await _apiService.RetrieveContainerContactsAsync(containerID, _coreContext.CurrentUser.Token, cancellationToken);
 
-                // A failed result gives an empty sequence, so the caller can enumerate it without
-                // a null check.
-                return result.Success ? result.Model : Enumerable.Empty<ContactSummaryModel>();
+                if (!result.Success)
+                {
+                    TraceFailedListing(nameof(ContainerContacts), containerID, cancellationToken);
+
+                    // A failed result gives an empty sequence, so the caller can enumerate it
+                    // without a null check.
+                    return Enumerable.Empty<ContactSummaryModel>();
+                }
+
+                return result.Model;
             }
         }
 
@@ -83,9 +92,28 @@
             {
                 var result = await _apiService.RetrieveContainerOrganisationsAsync(containerID, _coreContext.CurrentUser.Token, cancellationToken);
 
-                // As with contacts, a failure gives an empty sequence rather than null.
-                return result.Success ? result.Model : Enumerable.Empty<OrganisationSummaryModel>();
+                if (!result.Success)
+                {
+                    TraceFailedListing(nameof(ContainerOrganisations), containerID, cancellationToken);
+
+                    // As with contacts, a failure gives an empty sequence rather than null.
+                    return Enumerable.Empty<OrganisationSummaryModel>();
+                }
+
+                return result.Model;
             }
+        }
+
+        /// <summary>
+        /// Records a failed listing, which the caller cannot tell apart from an empty directory.
+        /// </summary>
+        private static void TraceFailedListing(string listing, Guid containerID, CancellationToken cancellationToken)
+        {
+            Trace.TraceWarning(
+                "{0} failed for container {1} (cancellation requested: {2}); returning an empty sequence.",
+                listing,
+                containerID,
+                cancellationToken.IsCancellationRequested);
         }
 
         public async Task<OrganisationDetailModel> OrganisationDetails(Guid containerID, Guid organisationID, CancellationToken cancellationToken)
